The STOC bounds helpers only catch bodies that are too short. A body that carries extra bytes past a fixed layout is read without complaint, and the rest is silently left behind. Padding is always skipped leniently, so a truncated tail can never be treated as an error either. Readers for fixed-size messages need an opt-in way to insist that the body length matches the layout exactly, with errors that name the message as the existing shortfall check does. The current lenient behaviour must stay the default for every existing reader.

The helpers in this class give every STOC reader one way to check bounds. Remaining computes the base stream's Length minus its Position. Require compares that against a size and throws an EndOfStreamException whose text is "STOC {id}: {remaining} bytes, expected {size}". SkipPadding reads min(count, remaining) bytes and returns quietly when the buffer runs out. All of this points one way: it protects readers from short bodies and deliberately forgives short padding. Nothing in the class can say "this body is longer than it should be". Nothing can say "this padding was cut off and that is wrong" either.

That leaves a real gap for fixed-layout messages. Suppose a reader calls Require with a size of 4 on a body that holds 6 bytes. The check passes, the reader takes its 4 bytes, and 2 bytes go unread with no sign of it. In the same way, SkipPadding(reader, 3) with 1 byte left consumes that one byte and carries on. When a peer and this code disagree on a message's layout, the mismatch can slip through as plausible-looking values instead of failing loudly. Some readers, such as the one behind the time-limit message that probes Remaining before reading an optional field, rely on the lenient behaviour, so it cannot simply be tightened.

I therefore want opt-in strict counterparts living beside the lenient helpers, so each reader can choose. The first is RequireExact(reader, size, id). It first calls Require, so a shortfall still produces exactly the same EndOfStreamException and text as today. Then, if Remaining is greater than size, it throws an InvalidDataException with the same "STOC {id}: {remaining} bytes, expected {size}" wording. Using a different exception type for surplus keeps "ran out of data" apart from "data does not fit the layout". Callers that only catch EndOfStreamException for truncation still see truncation exactly as before. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed.

Some readers finish with variable fields, where no single size can be stated up front. For those, RequireConsumed(reader, id) checks after the last field that Remaining is zero. When bytes are left it throws an InvalidDataException reading "STOC {id}: {remaining} trailing bytes". With the 6-byte body above, a reader that consumed 4 bytes and then called RequireConsumed would get "STOC X: 2 trailing bytes", where X is the message name. With a 4-byte body the same call returns quietly.

For padding I add an overload SkipPadding(reader, count, id) rather than a boolean flag or a global switch. The overload calls Require(reader, count, id) and then ReadBytes(count). Because Require has already guaranteed count bytes, ReadBytes returns all of them, and the lenient min() clamp is not needed. A global strict flag would change behaviour for readers that never asked for it, which the task rules out. A bool parameter would still need the message id to produce a useful exception. Taking the id alone therefore both selects the strict form and supplies the name for the message. Existing two-argument calls keep binding to the lenient overload, so they compile and behave the same.

With 3 padding bytes requested and 1 left, the two forms now give different results. The lenient SkipPadding(reader, 3) still skips one byte and throws nothing. The strict SkipPadding(reader, 3, id) throws "STOC {id}: 1 bytes, expected 3" as an EndOfStreamException and consumes nothing, because Require only inspects the stream. With 3 or more bytes left, both forms consume exactly 3.

I considered making Require itself reject surplus bytes, but that would break every reader that checks a header with Require and then reads a variable tail. The ErrorMsg reader's Require(reader, HeaderSize, Id) is probably such a call. The separate exact and consumed checks leave Require's contract alone. I also considered having RequireExact build its own shortfall message. Delegating to Require keeps the two shortfall texts identical by construction, which is what I want.

Edge cases: a size or count of 0 passes Require trivially. RequireExact(reader, 0, id) then demands an empty body, which is the correct meaning of a zero-length layout. A negative count to the strict SkipPadding passes Require, because remaining is never below a negative number. ReadBytes then throws ArgumentOutOfRangeException, which matches what the lenient form already does with a negative count whenever bytes remain. Every new helper measures through Remaining, so each one inherits its need for a seekable stream with a known Length. I note that in Remaining's summary so the requirement is stated once for all of them.

The file header currently describes SkipPadding only as tolerant, and that stops being the whole story. I extend the header to mention the strict helpers and the exception they raise for surplus bytes. I also add a line to the lenient SkipPadding summary pointing at the strict overload, so nobody reading it concludes that padding can never be checked. No codec instance, constant, or existing signature changes. No wire format changes either: these helpers only decide whether to accept bytes that are already on the wire.

Tests should pin down several things. RequireExact with an exact-length body passes. With one byte short it throws EndOfStreamException carrying the existing text. With one byte extra it throws InvalidDataException. RequireConsumed passes on an empty remainder and reports the trailing byte count otherwise. The strict SkipPadding throws on a short buffer without advancing Position. The lenient SkipPadding still skips a short tail without throwing, which guards the behaviour existing readers depend on.

@@ -2,7 +2,10 @@
  * Holds the server-to-client field lengths, the bounds helpers the STOC readers share, and one
  * shared instance per server message codec. Remaining measures the bytes left in the reader's
  * stream. Require turns a shortfall into an EndOfStreamException that names the message, and
- * SkipPadding lets fixed-layout readers tolerate truncated bodies. Five entries wrap LobbyCodecs
+ * SkipPadding lets fixed-layout readers tolerate truncated bodies. Readers that want the body
+ * length to match their layout exactly use RequireExact, RequireConsumed and the SkipPadding
+ * overload that takes the message id: surplus bytes raise an InvalidDataException, and padding
+ * that is cut short raises the same EndOfStreamException as Require. Five entries wrap LobbyCodecs
  * client codecs in StampedCodec, each paired with that codec's declared Size, so the relay length
  * is checked before reading.
  */
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// This needs a seekable stream with a known Length, such as a MemoryStream holding one message
-    /// body.
+    /// body. Every bounds helper below measures through it, so the same holds for them.
     /// </summary>
     internal static long Remaining(BinaryReader reader)
         => reader.BaseStream.Length - reader.BaseStream.Position;
@@ -35,8 +38,37 @@
                 $"STOC {id}: {remaining} bytes, expected {size}");
     }
 
+    /// <summary>
+    /// Checks that exactly <paramref name="size"/> bytes remain. A shortfall throws the same
+    /// EndOfStreamException as <see cref="Require"/>; surplus bytes throw an
+    /// InvalidDataException, so a body longer than its fixed layout is not silently accepted.
+    /// </summary>
+    internal static void RequireExact(BinaryReader reader, int size,
+        StocMessage id)
+    {
+        Require(reader, size, id);
+        var remaining = Remaining(reader);
+        // Like Require, this only checks; the caller still reads the fields.
+        if (remaining > size)
+            throw new InvalidDataException(
+                $"STOC {id}: {remaining} bytes, expected {size}");
+    }
+
+    /// <summary>
+    /// Checks, after a reader has taken every field, that nothing is left in the body. Use it
+    /// where the layout ends in variable fields and no single size can be required up front.
+    /// </summary>
+    internal static void RequireConsumed(BinaryReader reader, StocMessage id)
+    {
+        var remaining = Remaining(reader);
+        if (remaining > 0)
+            throw new InvalidDataException(
+                $"STOC {id}: {remaining} trailing bytes");
+    }
+
     /// <summary>Skips up to <paramref name="count"/> padding bytes,
-    /// stopping early at the end of the buffer.</summary>
+    /// stopping early at the end of the buffer. The overload that takes
+    /// a <see cref="StocMessage"/> is the strict form.</summary>
     internal static void SkipPadding(BinaryReader reader, int count)
     {
         var remaining = Remaining(reader);
@@ -44,6 +76,17 @@
         // Reads min(count, remaining): with 3 requested and 1 left, one byte is skipped and no
         // exception is thrown.
         reader.ReadBytes(count < remaining ? count : (int)remaining);
+    }
+
+    /// <summary>Skips exactly <paramref name="count"/> padding bytes and throws the
+    /// EndOfStreamException of <see cref="Require"/> when fewer remain, consuming
+    /// nothing in that case.</summary>
+    internal static void SkipPadding(BinaryReader reader, int count,
+        StocMessage id)
+    {
+        Require(reader, count, id);
+        // Require has confirmed count bytes are present, so ReadBytes returns them all.
+        reader.ReadBytes(count);
     }
 
     internal static void WritePadding(BinaryWriter writer, int count)
